Player's touch and animation code repeats itself in ways that make each behaviour harder to read and to change safely. The "is either ground probe touching ground" check is written out twice. The left/right choice of animation clip is spelled out again for landing, flying and game over. The release and boost branches of the touch handling repeat assignments across branches.

I want the same behaviour expressed once per idea. That means the same clips, the same ground rules and the same boost and release results. The glider class and its subclasses should then be easier to follow and to extend.

The glider's logic lives in three methods: HandleTouch, MoveCharacter and CollideBlock. Together they express a handful of ideas: whether the body is on the ground, which way it faces, whether a second finger is boosting, and what happens when a finger lifts. Several of those ideas are written out more than once. None of the copies disagree today, but a reader has to check each one to be sure of that, and the next change to one of them could easily miss the others.

The ground check is the clearest case. TriggerChild treats a block or obstacle contact as a landing when groundColliderLeft.IsGround() or groundColliderRight.IsGround() holds. MoveCharacter asks exactly the same question to decide whether to stop the glider. I want one protected IsOnGround helper that returns that disjunction, and both sites call it. The helper is protected rather than private so that a subclass overriding CollideBlock or adding its own movement can ask the same question without copying the expression a third time. The protected speed properties and the overridable CollideBlock already invite subclasses in.

The second duplication is the direction-dependent clip choice. Landing, flying and game over each use an if/else on moveLeft that calls animator.Play with "XLeft" or "XRight". The clip names follow a strict pattern: a base name followed by Left or Right. A PlayDirectionAnimation helper that takes the base name and appends the suffix based on moveLeft collapses three five-line blocks into one call each. For moveLeft true, PlayDirectionAnimation("Landing") plays "LandingLeft". For moveLeft false, PlayDirectionAnimation("GameOver") plays "GameOverRight". Those are exactly the strings the current branches pass, so the Animator sees the same state names.

The turn animations don't fit that pattern, because their names are "LeftToRight" and "RightToLeft". I still simplify them. The current pair of conditions, prevMoveLeft && !moveLeft and !prevMoveLeft && moveLeft, amounts to "the direction changed". In that case the clip is RightToLeft if the new direction is left and LeftToRight otherwise. Writing it as one check on prevMoveLeft != moveLeft, with a conditional picking the name, states that directly. Nothing plays when the direction is unchanged, just as now. The turn check still runs before the fly check, so on a frame where both apply, the order of the two Play calls stays as it is.

In MoveCharacter, the ground branch is nested: an outer if(!touchState) around an inner ground check, with nothing else in the outer block. Merging them into a single !touchState && IsOnGround() condition removes one level of indentation from the whole landing body. The comment about a touch lifting the glider even while grounded stays attached to that condition. Because && short-circuits, the ground probes are still only consulted when no finger is down, as today. When the condition fails, control falls through to the turn, fly and velocity code exactly as it does when either nested if fails now.

HandleTouch has two knots. The first is the boost assignment for a non-movement finger. It is an else-if chain that sets boostState to true when (moveLeft && x > screenCenterX) || (!moveLeft && x < screenCenterX), and to false otherwise. That is just a boolean expression assigned to a field, so I write it as one assignment: boostState = moveLeft ? x > screenCenterX : x < screenCenterX. I considered the shorter (x < screenCenterX) != moveLeft. It is not equivalent at the exact centre line, though. With moveLeft true and x equal to screenCenterX it would give true, where the current code gives false. The conditional keeps the strict comparisons in both directions, so a finger exactly on the centre never boosts.

To make that concrete, take a screen 1080 pixels wide, so screenCenterX is 540. The movement finger at x 300 sets moveLeft true. A second finger at x 800 gives boost true under both the old and the new expressions. At x 540 it gives false under both, because 540 > 540 is false. At x 200 it gives false under both. With moveLeft false, a second finger at 200 gives true, and one at 540 or 800 gives false, again identically.

The second knot is the release branch. Today an ended or cancelled phase goes to an else-if on the movement finger. That branch resets moveStartTime if touchState was set, then clears touchState and boostState. The final else, for any other finger, only clears boostState. So boostState = false happens on every non-touching phase, whichever finger lifted. I hoist it to the top of a single else block. The finger comparison then guards only what is really specific to the movement finger: resetting the ramp and clearing touchState. The comment about a later finger ending only the boost would no longer sit next to a branch that does just that, so I replace it with one that describes the merged block.

Some edge cases matter here. A movement finger lifting while touchState is already false, which could happen on a cancelled phase arriving after an ended one, still skips the moveStartTime reset and leaves touchState false. A second finger lifting while the movement finger holds still clears only boostState and leaves touchState and moveStartTime alone. The per-frame order in Update is unchanged: each touch goes through HandleTouch, then MoveCharacter runs once. So the state MoveCharacter sees at the end of a frame is the same for any sequence of phases.

CollideBlock keeps its side effects in the same order: the failure sound, the state change, the animation, zeroing velocity, raising gravityScale, and destroying both ground probes. Only the animation block becomes a PlayDirectionAnimation("GameOver") call. PlayerRobot overrides CollideBlock and calls it from its own Start, and it also destroys the ground collider objects itself. Nothing it touches is renamed or removed, so it compiles and behaves as before. After the probes are destroyed, IsOnGround would fail just as the inline expression would. That path is not reached, though: Update returns early once State is GameOver, and TriggerChild handles GameOver before it reaches the ground check. Both guards sit at the top of those methods and I leave them as they are.

The new helpers are added members on a base class with four subclasses. If a subclass already declared a member with the same name and signature, the compiler would report hiding as a warning, not an error, and the subclass's own calls would still bind to its own member. So existing behaviour would not silently change. That still has to be checked across the subclasses. The PlayerRobot members I know of are Start and CollideBlock, which do not clash.

Nothing outside the class calls HandleTouch or MoveCharacter, since both are private. TriggerChild, which PlayerCollider calls through GetComponent<Player>(), keeps its signature and its ordering of state, tag and ground checks. The public and protected surface only grows.

A test, most easily a play-mode test that feeds HandleTouch and MoveCharacter through a small harness, should pin a few things down. It should check the clip names requested on landing, first flight frame, direction change and crash, for both values of moveLeft. It should check boostState for second-finger positions left of, right of and exactly at screenCenterX, for both directions. It should check that lifting the movement finger resets moveStartTime only when touchState was true, and that lifting another finger leaves touchState and moveStartTime untouched while clearing boostState. Finally, it should check that a grounded, non-touching frame zeroes velocity, while a grounded frame with a touch produces the upward diagonal velocity from moveBaseSpeed and additionalSpeedScale.

@@ -112,7 +112,7 @@
     if(other.CompareTag("Block") || other.CompareTag("Obstacle")){
 
       // Touching a block while either ground probe reports ground is a landing, not a crash.
-      if(groundColliderLeft.IsGround() || groundColliderRight.IsGround()){
+      if(IsOnGround()){
         return;
       }
       CollideBlock();
@@ -152,75 +152,61 @@
       // タッチしている指がタッチ移動指なら移動する。
       if(moveTouchFingerId == touchFingerId){
         moveLeft = touchPosition.x < screenCenterX;
-      }
-      // 向いている方向と真逆を押していたら加速。
-      else if((moveLeft && touchPosition.x > screenCenterX) || (!moveLeft && touchPosition.x < screenCenterX)){
-        boostState = true;
       }else{
-        boostState = false;
+        // 向いている方向と真逆を押していたら加速。
+        boostState = moveLeft ? touchPosition.x > screenCenterX : touchPosition.x < screenCenterX;
       }
        
-    }else if(moveTouchFingerId == touchFingerId){
-      if(touchState){
-        // Resets the ramp so the descent speed starts again from the base.
-        moveStartTime = Time.time;
-      }
-
-      // グライダーオフ
-      touchState = false;
+    }else{
+      // Lifting any finger ends the boost; lifting the movement finger also ends the glide.
       boostState = false;
-    }else{
-      // Lifting a later finger ends only the boost.
-      boostState = false;
+
+      if(moveTouchFingerId == touchFingerId){
+        if(touchState){
+          // Resets the ramp so the descent speed starts again from the base.
+          moveStartTime = Time.time;
+        }
+
+        // グライダーオフ
+        touchState = false;
+      }
     }
   }
 
   private void MoveCharacter(){
 
     // 地上にいる場合の移動処理
-    if(!touchState){
-      // Only when not touching does ground contact stop the glider; a touch lifts it even while
-      // grounded.
-      if(groundColliderLeft.IsGround() || groundColliderRight.IsGround()){
-        // 地上にいたら動きをすべて止める。
-        rigitbody.velocity = Vector2.zero;
-
-        // 着地時
-        if(!prevGround){
-
-          // Goal is checked on the first grounded frame after flight, so a landing before all mice
-          // are caught just stops the glider.
-          if(controller.IsAllCatchedMouse()){
-            // すべてのマウスを確保済みならゴール
-            controller.Goal();
-            StartCoroutine(GoalWait());
-          }
-
-          if(moveLeft){
-            animator.Play("LandingLeft");
-          }else{
-            animator.Play("LandingRight");
-          }
+    // Only when not touching does ground contact stop the glider; a touch lifts it even while
+    // grounded.
+    if(!touchState && IsOnGround()){
+      // 地上にいたら動きをすべて止める。
+      rigitbody.velocity = Vector2.zero;
+
+      // 着地時
+      if(!prevGround){
+
+        // Goal is checked on the first grounded frame after flight, so a landing before all mice
+        // are caught just stops the glider.
+        if(controller.IsAllCatchedMouse()){
+          // すべてのマウスを確保済みならゴール
+          controller.Goal();
+          StartCoroutine(GoalWait());
         }
 
-        prevGround = true;
-        return;
-      }
+        PlayDirectionAnimation("Landing");
+      }
+
+      prevGround = true;
+      return;
     }
 
     // Turn animations play only on frames where the direction changed.
-    if(prevMoveLeft && !moveLeft){
-      animator.Play("LeftToRight");
-    }else if(!prevMoveLeft && moveLeft){
-      animator.Play("RightToLeft");
+    if(prevMoveLeft != moveLeft){
+      animator.Play(moveLeft ? "RightToLeft" : "LeftToRight");
     }
 
     if(prevGround){
-      if(moveLeft){
-        animator.Play("FlyLeft");
-      }else{
-        animator.Play("FlyRight");
-      }
+      PlayDirectionAnimation("Fly");
     }
 
     // プレイヤーの移動
@@ -243,11 +229,7 @@
 
     controller.State = GameState.GameOver;
 
-    if(moveLeft){
-      animator.Play("GameOverLeft");
-    }else{
-      animator.Play("GameOverRight");
-    }
+    PlayDirectionAnimation("GameOver");
 
     rigitbody.velocity = Vector2.zero;
     // Higher gravity pulls the body down after the crash. Update stops moving it once State is
@@ -270,6 +252,20 @@
     }
   }
 
+  /// <summary>
+  /// True while either ground probe reports ground.
+  /// </summary>
+  protected bool IsOnGround(){
+    return groundColliderLeft.IsGround() || groundColliderRight.IsGround();
+  }
+
+  /// <summary>
+  /// Plays the clip named baseName followed by "Left" or "Right" for the current facing direction.
+  /// </summary>
+  protected void PlayDirectionAnimation(string baseName){
+    animator.Play(baseName + (moveLeft ? "Left" : "Right"));
+  }
+
   private IEnumerator GoalWait(){
     // WaitForSeconds uses scaled time, so the wait stops while time is stopped.
     yield return new WaitForSeconds(0.3f);
